Every upload request read from the queue starts uploading as soon as its short backoff ends, however many others are already running. Adding a large folder can therefore set off dozens of uploads at once, all competing for the same connection. Whoever sets up the queue runner should be able to state how many uploads may run at the same time, with the rest waiting their turn. A waiting upload must still be cancellable straight away. If no bound is given, uploads must behave exactly as they do today.

The class runs each upload on its own task, and nothing stands between the backoff and the upload itself. `Task.Delay` waits 15 ms times the failure count, with the count capped at 8, and its continuation calls `uploader.Start(tokSrc.Token)` directly. For a fresh request the failure count is presumably 0, so the delay is zero and the upload starts at once. The number of simultaneous uploads is simply the number of requests that have been read and not yet finished.

That is fine for a few attachments and poor for many. Take twenty fresh requests arriving together. Under the present lines all twenty reach `Start` almost immediately and share the bandwidth, so each one is slow and each one is more exposed to a failure partway through. With a bound of 4, four reach `Start` and sixteen wait, and each upload that ends lets another one in. The total work is the same, but individual files finish earlier and fewer are in flight if the connection drops.

I want this as a property beside `TimeOut`, because that is how the runner is already configured: the application creates it with an object initializer that sets only `TimeOut`. An `int` whose default of zero means no limit leaves that caller with what it gets now. I treat negative values the same way instead of throwing, since a plain auto-property suits the neighbouring one and "zero or less" is easy to document. The value is read once when `RunQueue` starts, so changing it later has no effect on a loop already running, and the comment has to say so.

The obvious place to hold back would be the loop that reads the queue, by not reading further while enough uploads are running. I reject that, because the same loop handles cancel requests, and a cancel would then sit unread behind the very uploads it is meant to stop. Waiting has to happen inside the upload's own task. A `SemaphoreSlim` with `WaitAsync` does this without blocking a pool thread for each waiting file.

Where the wait sits relative to the backoff matters too. It belongs after the delay, so a file that is merely backing off does not occupy a slot. An upload with three failures still waits 45 ms first, and only then asks for a slot. The slot must be released in a `finally`, so that success, failure and cancellation all give it back. Because the release happens before the wrapping task completes, the continuation that deals with the outcome no longer holds a slot while it does so.

Cancellation works by passing the upload's own token to `WaitAsync`. If the token is cancelled during the wait, the wrapping task ends as cancelled without ever taking a slot or calling `Start`, and the existing continuation receives it just as it would a cancelled upload. The wait itself must stay outside the `try`; otherwise a cancelled wait would release a slot it never took and the bound would creep upwards.

With no limit I keep the direct call to `Start` and do not route it through the wrapper. Awaiting inside another async method can slightly change how a fault is reported, for example by surfacing only the first of several exceptions, and the default path should not take on even that. The semaphore is not disposed when the loop ends, since an upload may still be finishing and would then fail on its release. It holds no wait handle here, so leaving it to the collector is harmless. It belongs to one `RunQueue` call, unlike the static state, and the class comment should make that clear.

Tests should pin down that with a bound of 2 and five requests, no more than two uploads are ever started together and all five finish; that a faulted upload frees its slot; that cancelling a waiting upload ends it without starting it; and that zero starts all five. Two things still have to be checked: that a waiting file already counts as in progress for the idle shutdown, which it probably does, and whether its row appears in the window before its upload starts.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Reads upload and cancel requests from the local queue and runs each upload on its own task.
-    /// The state is static, so every instance shares it.
+    /// The state is static, so every instance shares it. Only the limit on simultaneous uploads
+    /// belongs to a single RunQueue call.
     /// </summary>
     public class QueueRunner : IDisposable
     {
@@ -41,6 +42,13 @@
         private static ConcurrentDictionary<Guid, Guid> uploadFolders = new ConcurrentDictionary<Guid, Guid>();
 
         public TimeSpan TimeOut { get; set; }
+
+        /// <summary>
+        /// The most uploads that may run at the same time; the others wait for one to end. Zero,
+        /// the default, or less means no limit. It is read once, when RunQueue starts, so a later
+        /// change does not affect a queue that is already running.
+        /// </summary>
+        public int MaxConcurrentUploads { get; set; }
 
         /// <summary>
         /// Cancelled GUIDs are never removed, so a later upload request for the same attachment is
@@ -80,6 +88,10 @@
             StartTimeout();
             var q = App.Queues;
             logger.Info("Looking in {0} for queue message files.", App.AttachmentsUploadFolder);
+
+            // Null means no limit. It is not disposed with the queue, because an upload that is
+            // still ending after the loop has to release its slot.
+            var uploadSlots = MaxConcurrentUploads > 0 ? new SemaphoreSlim(MaxConcurrentUploads) : null;
 
             q.Start(writePipeHandle, readPipeHandle, token);
 
@@ -158,7 +170,13 @@
                             Task.Delay(TimeSpan.FromMilliseconds(15 * Math.Min(uf.Failures, 8))).ContinueWith(c =>
                             {
 
-                                return uploader.Start(tokSrc.Token).ContinueWith(t =>
+                                // The slot is awaited here and not in the loop, so the loop goes
+                                // on reading cancel requests while uploads wait.
+                                Task upload = uploadSlots == null
+                                    ? uploader.Start(tokSrc.Token)
+                                    : StartInSlot(uploader, uploadSlots, tokSrc.Token);
+
+                                return upload.ContinueWith(t =>
                                     {
                                         var e = t?.Exception.GetInner<SecureMessagingServicesException>();
                                         // On cancellation the message is acked and the row removed
@@ -277,6 +295,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a free slot, runs the upload and frees the slot however the upload ends.
+        /// Cancelling the token during the wait ends the task as cancelled, and the upload is
+        /// never started.
+        /// </summary>
+        private static async Task StartInSlot(AttachmentUploader uploader, SemaphoreSlim uploadSlots, CancellationToken token)
+        {
+            // This stays outside the try, because a cancelled wait has no slot to release.
+            await uploadSlots.WaitAsync(token);
+            try
+            {
+                await uploader.Start(token);
+            }
+            finally
+            {
+                uploadSlots.Release();
+            }
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
 
